The finish page always shows the "Start again" link. A host that does not subscribe to ReInitApp still shows it, and clicking it does nothing. Hosts need a way to turn the link off so the page offers only what actually works. The default must stay as it is today, so existing hosts that handle the restart keep the link.

Today the step creates llStartAgain in the designer code, translates its text in the constructor and wires its Click to llStartAgain_Click. That handler raises ReInitApp only when someone is subscribed, and the comment there says that without a handler the click does nothing. Nothing on the step lets a host hide the link. A host that has no restart logic ends up showing a dead link on the last page of the wizard. The main form subscribes to ReInitApp, but the test environment adds a plain ucFinishStep to a wizard without any handler, so this case does occur.

I want a public boolean option on the step, AllowStartAgain, defaulting to true, that shows or hides the link. I considered deriving visibility from whether ReInitApp has subscribers, using custom add and remove accessors. That would silently change what every existing handler-less page looks like. It would also make visibility depend on the order in which a host subscribes and builds its pages. An explicit option keeps today's behaviour unless a host asks for something else, and it reads clearly wherever the step is built.

The value has to live in its own field, allowStartAgain, initialised to true. I cannot simply read llStartAgain.Visible back in the getter. In WinForms, Visible reports false whenever a parent is hidden, and wizard steps are hidden most of the time. A getter built on it would return false on a step that is merely not the current page. The setter stores the field and then sets llStartAgain.Visible. A hidden control also leaves the tab order, so keyboard users cannot reach the missing link either. The designer code never touches the link's Visible property, so with the default of true the link starts out shown exactly as now. The constructor's translation of llStartAgain.Text runs regardless, which does no harm when the link is hidden. llStartAgain_Click and its comment stay accurate and need no change.

For example, new ucFinishStep() with nothing else set gives AllowStartAgain true and a visible "Start again" link, the same as today. If a host then sets AllowStartAgain = false, the getter returns false and the link is no longer shown or focusable. Setting it back to true shows the link again. A test should pin down three things: the default is true, the getter returns what was set even while the step itself is not visible, and clicking still raises ReInitApp with the option at its default.

Existing callers are unaffected. They construct the step, subscribe to ReInitApp and set TargetFolder, and none of that changes. The new member only adds a property, so no names other files rely on move.

@@ -15,6 +15,7 @@
         private ucLabel lblDone;
         private ucLinkLabel llTargetFolder;
         private ucLinkLabel llStartAgain;
+        private bool allowStartAgain = true;
 
         /// <summary>
         /// Raised when the user chooses to start again.
@@ -36,6 +37,25 @@
                 // to.
                 this.llTargetFolder.Text = value;
                 this.llTargetFolder.Url = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the Start again link is offered. Defaults to true; set it to false when nothing
+        /// handles ReInitApp, so the page does not show a link that does nothing.
+        /// </summary>
+        public bool AllowStartAgain
+        {
+            get
+            {
+                return this.allowStartAgain;
+            }
+            set
+            {
+                // Kept in a field rather than read back from Visible, which reports false while the
+                // step itself is hidden.
+                this.allowStartAgain = value;
+                this.llStartAgain.Visible = value;
             }
         }
 
